When a digger or action row in the data files is incomplete, the failures in this class say nothing about the cause. A missing level table makes the upgrade count and max level fail with a bare null reference. An empty table quietly lowers the count by one. A missing global threshold list also fails with a null reference. An action's city upgrade cost, asked for at a level outside its table, gives a plain index error. The failures should instead name the digger or action, the key involved and the bad value, so broken data can be fixed at a glance.

Today getMaxNumberOfUpdates reads twenty-two level tables through their properties and adds Length - 1 for each one. Its own comment admits that any missing table is null and makes the method throw. That throw is a NullReferenceException from somewhere in the middle of the sum, with no key and no digger in it. Whoever sees it has to guess which of the twenty-two rows is bad. getMaxLevel calls getMaxNumberOfUpdates and then reads "diggerNeedUpgradeAfterUpdates" from GC.Data, which returns null when the key is absent. The loop then dereferences that null. getUpdateCostForActionInCity indexes actions_update_cost_in_city with the level as given, and its comment says plainly that there is no bounds or null check.

There is a second, quieter problem in the sum. A table that is present but empty contributes 0 - 1, so one such table makes the upgrade total one lower than it should be. Nothing reports this. PlayerDiggerSettings takes the minimum of getMaxLevel and a per-star limit, so a wrong total quietly changes the level cap a player sees. An empty level table is malformed data, since the first entry is the base value, and I want it to fail loudly together with the missing ones.

I do not want to wrap each of the twenty-two additions in its own check. That would double the method and scatter the same message in twenty-two places. Instead I list the table keys once, split by array kind: eighteen int tables and the four float ones (level_digging_speed, level_engine_fly_speed, level_engine_drive_speed, level_regeneration). A private checkLevelTables method walks both lists through getIArray and getFArray and collects every key whose table is null or has length 0. It then throws one InvalidOperationException that names the digger's ID and all the bad keys together. That way a row with several gaps is fixed in one pass, not one crash at a time. getMaxNumberOfUpdates calls the check first and leaves the existing sum untouched. Once the check passes, every Length in the sum is safe and at least 1. The two lists must stay in step with the sum. The 18 + 4 entries match the 22 tables the comment names, and digging_consumption and engine_consumption remain excluded as before.

For getMaxLevel, the level tables are already covered because getMaxNumberOfUpdates runs first. I only add a null check on the threshold list, with a message that names the digger and the "diggerNeedUpgradeAfterUpdates" key. That key is global, but the digger ID still shows which call hit it.

For the city upgrade cost, I read the table once into a local. A null table throws InvalidOperationException naming the action ID and the key. A level below 0 or at or past the length throws ArgumentOutOfRangeException for lvl, carrying the bad value and the table length. A caller that was catching IndexOutOfRangeException here would now see a different type. That is the point of the change, and I doubt anything catches it, but the callers of getActionUpdatePriceForId should be checked. Valid levels return the same element as before.

Two examples. Take a digger whose row lacks level_regeneration and whose level_fuel is an empty list. Today getMaxNumberOfUpdates either throws a NullReferenceException or, if only level_fuel were wrong, returns a total one too small. With the check it throws "Digger 3 has missing or empty level tables: level_fuel, level_regeneration", with the int tables listed before the float ones. Now take an action with actions_update_cost_in_city of [100, 200, 300]. Level 1 still returns 200. Level 3 used to raise a bare IndexOutOfRangeException and now raises ArgumentOutOfRangeException saying the action has 3 city update costs, with 3 as the actual value.

The comments on getMaxNumberOfUpdates, getMaxLevel and getUpdateCostForActionInCity describe the old failure modes. Each needs rewording to state the new exception and what it names.

Tests should pin down several cases. A complete digger still gives the same total. One missing table and one empty table are both listed in a single message. A missing threshold list gives its own message. The city cost accepts levels 0 through Length - 1 and rejects -1 and Length with ArgumentOutOfRangeException. A missing cost table gives InvalidOperationException.

@@ -121,6 +121,41 @@
 	}
 
 	/// <summary>
+	/// The level tables summed by getMaxNumberOfUpdates, split by array kind.
+	/// </summary>
+	private static readonly string[] intLevelTables = {
+		"level_digging_consumption", "level_digging_power",
+		"level_engine_consumption",
+		"level_armor_hit", "level_armor_explosions", "level_armor_lawa", "level_armor_gas",
+		"level_armor_ice", "level_armor_water", "level_life", "level_fuel",
+		"level_other_refresh_time", "level_better_mieral_price", "level_lower_items_price",
+		"level_map_range", "level_gps_range",
+		"level_capacity_minerals", "level_capacity_items"
+	};
+	private static readonly string[] floatLevelTables = {
+		"level_digging_speed", "level_engine_fly_speed", "level_engine_drive_speed", "level_regeneration"
+	};
+
+	/// <summary>
+	/// Throws one InvalidOperationException naming the digger and every level table that is
+	/// missing or empty, since each table needs at least its base value.
+	/// </summary>
+	private void checkLevelTables() {
+		System.Collections.Generic.List<string> bad = new System.Collections.Generic.List<string>();
+		foreach(string key in intLevelTables) {
+			int[] table = getIArray(key);
+			if(table == null || table.Length == 0) bad.Add(key);
+		}
+		foreach(string key in floatLevelTables) {
+			float[] table = getFArray(key);
+			if(table == null || table.Length == 0) bad.Add(key);
+		}
+		if(bad.Count > 0) {
+			throw new System.InvalidOperationException("Digger " + ID + " has missing or empty level tables: " + string.Join(", ", bad.ToArray()));
+		}
+	}
+
+	/// <summary>
 	/// The stored number is one less than the stars shown; 0 gives 1 star.
 	/// </summary>
 	public int getStars() {
@@ -131,9 +166,11 @@
 	/// A table with n entries gives n − 1 upgrades, the first entry being the base value. For
 	/// example, a digging speed of [1.0, 1.2, 1.5] adds 2. The 22 tables summed here match
 	/// NumberOfDiggersUpdates, and digging_consumption and engine_consumption are not counted. Any
-	/// missing table is null and makes this throw.
+	/// missing or empty table makes this throw an InvalidOperationException naming the digger and
+	/// every such table.
 	/// </summary>
 	public int getMaxNumberOfUpdates() {
+		checkLevelTables();
 		
 		int count = 0;
 		
@@ -169,13 +206,17 @@
 
 	/// <summary>
 	/// Counts the thresholds in "diggerNeedUpgradeAfterUpdates" that lie below the digger's upgrade
-	/// total. For example, thresholds [5, 10, 20] with 12 upgrades give 2. A missing array makes
-	/// this throw.
+	/// total. For example, thresholds [5, 10, 20] with 12 upgrades give 2. A missing threshold
+	/// array throws an InvalidOperationException naming the key, and the digger's level tables are
+	/// checked as in getMaxNumberOfUpdates.
 	/// </summary>
 	public int getMaxLevel() {
 		int count = 0;
 		int maxUpdates = getMaxNumberOfUpdates();
 		int[] list = GC.Data.getIArray("diggerNeedUpgradeAfterUpdates");
+		if(list == null) {
+			throw new System.InvalidOperationException("Digger " + ID + " cannot get a max level: the global data has no 'diggerNeedUpgradeAfterUpdates' array");
+		}
 		for(int i = 0; i < list.Length; i++) {
 			if(list[i] < maxUpdates) {
 				count++;
@@ -245,10 +286,19 @@
 	}
 
 	/// <summary>
-	/// The level is used directly as an index, with no bounds or null check.
+	/// The level is used directly as an index. A missing cost table throws an
+	/// InvalidOperationException, and a level outside the table throws an
+	/// ArgumentOutOfRangeException; both name the action ID.
 	/// </summary>
 	public long getUpdateCostForActionInCity(int lvl) {
-		return actions_update_cost_in_city[lvl];
+		int[] costs = actions_update_cost_in_city;
+		if(costs == null) {
+			throw new System.InvalidOperationException("Action " + ID + " has no 'actions_update_cost_in_city' table");
+		}
+		if(lvl < 0 || lvl >= costs.Length) {
+			throw new System.ArgumentOutOfRangeException("lvl", lvl, "Action " + ID + " has " + costs.Length + " city update costs");
+		}
+		return costs[lvl];
 	}
 
 	/// <summary>
